The self-check is meant to always return a report: when a group goes wrong, that should show up as a failed line and cleanup should still happen. The purge calls that remove the self-test certificates break this. They run unguarded in the soft-delete group and inside the `finally` blocks of the attachment, print and renewal groups. If one purge throws, the exception escapes `Run` and the caller gets no report at all. The later groups are skipped, and temp folders and other samples are left behind.

A failed purge should instead be recorded as a failed assertion, which makes RESULT=FAIL. The rest of the cleanup and the remaining groups should still run.

The header of the file promises that an exception in a later group becomes a single failed assertion and that cleanup still runs. The groups do catch exceptions from their own bodies, for example `Assert("G8 执行异常", false, ex.Message)`. The cleanup code itself is not covered by that. In the attachment group's `finally`, `CertificateService.Purge(att)` runs bare before the temp-folder deletion. In the print group's `finally`, `Purge(ledgerSampleId)` is also bare. In the renewal group's `finally`, the three `Db.Execute` deletes are each wrapped in their own try, but the closing `CertificateService.Purge(flowId)` is not. In the soft-delete group, `Purge(cid)` and `Purge(cid2)` sit at method level with no try at all.

An exception thrown from a `finally` block propagates out of `Run`. The report that `sb` has built so far is never returned, so both the app entry point and the test harness, which call `SelfTest.Run(...)` and read the returned string, get an exception and no summary. Side effects come with it. In the attachment group, a throwing `Purge(att)` means the `Directory.Delete(tmpDir, true)` line after it never runs. A throwing `Purge(cid)` in the soft-delete group skips `Purge(cid2)`, so sample B stays in the user's database. Any throw also skips every later group, together with the samples and folders those groups would have cleaned up.

The code already shows the right pattern. The folder deletions are wrapped in `try { ... } catch { }` with a comment saying a locked file must not abort the groups that follow. The renewal cleanup wraps each delete separately so that one failure does not skip the rest. I extend the same idea to the purges, with one difference. A purge that fails leaves self-test data in the user's database, which is a real failure, so I do not want to swallow it silently. Each purge therefore gets its own try, and its catch records `Assert("G7 清理异常", false, ...)`, `"G8 清理异常"`, `"G9 清理异常"` or `"G10 清理异常"`. These names follow the existing `"G8 执行异常"` convention and use the group numbers in call order: soft-delete is the seventh `Group` call, attachments the eighth, print the ninth and renewal the tenth.

I considered putting one big try around the whole body, or around groups four to seven. That would re-indent a large stretch of assertions. It would also turn any failure into one undifferentiated line and still would not let the later groups run. A shared cleanup lambda next to `Assert` is another option, but it saves only a couple of lines and hides which group failed. Guarding each purge at its own site is small and keeps the report specific.

In the soft-delete group, the two purges are guarded separately, so a failure on A still lets B be purged. The catch detail carries an "A: " or "B: " prefix so the two can be told apart. If a purge fails there, the following "自检数据已清理" check will most likely fail as well, because the row remains. That gives two failed lines for one cause, which I think is acceptable and informative. In the attachment and print groups, the folder deletion now runs even after a failed purge, because the exception no longer leaves the `finally` block early.

On a clean run nothing changes. No catch fires, so the set and order of `[ OK ]` lines, the ASSERTS count and RESULT=PASS stay exactly as they are today. The extra assertions exist only on a failure path. There they add to `fails`, which correctly turns the result into FAIL.

Take a concrete case: `CertificateService.Purge(att)` throws an `SQLiteException` while the attachment group is finishing. Today `Run` throws, the `z03st_att` folder remains in the temp path, the print and renewal groups never run, and the caller receives an exception. After the fix, the report contains `[FAIL] G8 清理异常 | <message>`, the folder is deleted, groups nine and ten run and clean up after themselves, and the summary ends with RESULT=FAIL. If instead `Purge(cid)` throws in the soft-delete group, today sample B is orphaned and the method aborts. After the fix, B is purged, one `G7 清理异常` line with an "A: " detail is recorded, and the run continues.

A test should check that a failing purge produces a returned report ending in RESULT=FAIL rather than an exception. Injecting that failure into the static services probably needs a locked database or some other seam, which still has to be worked out. The existing harness can already confirm that a healthy run keeps the same ASSERTS count and RESULT=PASS.

@@ -159,10 +159,20 @@
             else { Assert("移入回收站", false, "无测试证照"); Assert("从回收站恢复", false, "无测试证照"); }
 
             // 自检数据清理：彻底清除两条测试证照
-            if (!string.IsNullOrEmpty(cid)) CertificateService.Purge(cid);
+            // Each purge is guarded on its own: a failure is recorded as a failed assertion, the
+            // other sample is still purged, and the remaining groups still run.
+            if (!string.IsNullOrEmpty(cid))
+            {
+                try { CertificateService.Purge(cid); }
+                catch (Exception ex) { Assert("G7 清理异常", false, "A: " + ex.Message); }
+            }
             // Purge removes the rows for good. The next check matches on the cert_no prefix that
             // NewSample sets, so any sample left over from an earlier run also makes it fail.
-            if (!string.IsNullOrEmpty(cid2)) CertificateService.Purge(cid2);
+            if (!string.IsNullOrEmpty(cid2))
+            {
+                try { CertificateService.Purge(cid2); }
+                catch (Exception ex) { Assert("G7 清理异常", false, "B: " + ex.Message); }
+            }
             Assert("自检数据已清理", !Db.Exists("SELECT 1 FROM certificate WHERE cert_no LIKE 'Z03ST%'"), "");
 
             // ---------- 七、附件 / Excel ----------
@@ -271,7 +281,13 @@
             finally
             {
                 // 收尾只清自检自己造的证据，不碰用户原有数据
-                if (!string.IsNullOrEmpty(att)) CertificateService.Purge(att);
+                // A purge failure becomes a failed assertion instead of escaping the finally block,
+                // so the folder below is still removed and the later groups still run.
+                if (!string.IsNullOrEmpty(att))
+                {
+                    try { CertificateService.Purge(att); }
+                    catch (Exception ex) { Assert("G8 清理异常", false, ex.Message); }
+                }
                 // Errors while deleting the folder are swallowed so that a locked file cannot
                 // abort the groups that follow.
                 try { if (Directory.Exists(tmpDir)) Directory.Delete(tmpDir, true); } catch { }
@@ -361,8 +377,13 @@
             catch (Exception ex) { Assert("G9 执行异常", false, ex.Message); }
             finally
             {
-                // The sample is purged here, so it goes even when a step above throws.
-                if (!string.IsNullOrEmpty(ledgerSampleId)) CertificateService.Purge(ledgerSampleId);
+                // The sample is purged here, so it goes even when a step above throws. A purge
+                // failure is recorded as a failed assertion rather than aborting the run.
+                if (!string.IsNullOrEmpty(ledgerSampleId))
+                {
+                    try { CertificateService.Purge(ledgerSampleId); }
+                    catch (Exception ex) { Assert("G9 清理异常", false, ex.Message); }
+                }
                 // The folder is removed after the sample is purged, and errors are swallowed as in
                 // the attachment group.
                 try { if (Directory.Exists(printDir)) Directory.Delete(printDir, true); } catch { }
@@ -449,7 +470,8 @@
                     try { Db.Execute("DELETE FROM approval_step WHERE request_id IN (SELECT approval_id FROM lifecycle_event WHERE cert_id=@c)", Db.P("@c", flowId)); } catch { }
                     try { Db.Execute("DELETE FROM approval_request WHERE cert_id=@c", Db.P("@c", flowId)); } catch { }
                     try { Db.Execute("DELETE FROM lifecycle_event WHERE cert_id=@c", Db.P("@c", flowId)); } catch { }
-                    CertificateService.Purge(flowId);
+                    try { CertificateService.Purge(flowId); }
+                    catch (Exception ex) { Assert("G10 清理异常", false, ex.Message); }
                 }
             }
 
